The view model contract for a shape element's fill options puts two separate subjects in one flat list: how the inside is filled and how the border is drawn. Code that only deals with the border must still accept the whole contract, so nothing stops it from touching fill values, and the reverse holds too. It should be possible to depend on just the inside or just the border, each with its own color and knitting element view models. Existing users of the full contract must keep compiling with the same members. Having to rebuild dependent projects, or members being declared on inherited contracts, is acceptable.

The contract today is a single interface, IShapeElementFillOptionsViewModel, which derives only from IRepositoryItem. Its own header comment describes two subjects: how the inside of a shape element is filled, and how its border is drawn. The declaration gives no sign of that division. FillReferenceStartPosition follows directly after the ItemChanged event, BorderBehaviour follows directly after IsJacquard, and a single comment near the end covers the read-only view models of both subjects together.

The cost falls on whoever needs only one half. A helper that adjusts the border has to take the full interface as its parameter, so its signature says nothing about which values it touches, and a stray write to a fill value compiles without complaint. A test double for such a helper also has to supply every fill member. The cause is purely how the members are grouped; none of them has the wrong type or the wrong accessors.

I want two smaller interfaces, one for the inside and one for the border, with the existing interface deriving from both as well as from IRepositoryItem. Every member keeps its name, type and accessors, and anything holding the full interface still reaches all of them through inheritance. The implementing class, ShapeElementFillOptionsViewModel, names only BindingBase and the full interface in its base list, and that is enough, because implementing an interface also implements the ones it derives from.

The obvious alternative is to expose two nested objects, something like a border property and a fill property on the full interface. That would add members the implementing class does not have, so it would stop compiling, and binding paths would probably have to change as well. Another option is extension methods over the full interface, but they would leave the parameter type as wide as it is now, which is the actual complaint. Splitting the declaration narrows the type without asking for any new runtime behaviour.

Three placements need a decision. IsJacquard carries neither the Fill nor the Border prefix, so I keep it on the full interface instead of guessing which half owns it. ItemChanged stays there too, since its argument type, ShapeElementFillOptionsRefProperties, is one enumeration for the fill options as a whole, and an observer of one half would otherwise receive names belonging to the other. The color and knitting element view models, on the other hand, clearly belong with their own subject: FillColorViewModel and FillKnittingElementItemViewModel go with the inside, and the two border counterparts go with the border. The shared comment above them then has to become two, because a comment mentioning both subjects would be false in either place.

Take a helper that sets BorderHeightBottom to 3. Under the present declaration its parameter is the full interface, and an accidental assignment of 4 to FillDistanceStitchesX in the same method is accepted. With the border interface as its parameter type, the assignment of 3 still compiles and reaches the same property on the same object, while the assignment to FillDistanceStitchesX is a compile error. A caller that has the full view model passes it straight in, as the conversion to a base interface is implicit.

For code that stays on the full interface, the same two assignments compile as before and write 3 and 4 to the same properties. IShapeElementViewModel exposes its ShapeElementFillOptionsViewModel property with the full type, and that property needs no change. I see no ambiguity between the two halves, because their member names do not overlap; the one thing to confirm is that IRepositoryItem declares nothing with the same names, which is unlikely given how specific they are.

Two effects are worth stating plainly. Reflection on the interface type itself behaves differently: asking typeof(IShapeElementFillOptionsViewModel) for the property FillColorViewModel finds it today and returns null afterwards, because GetProperty on an interface does not search the interfaces it derives from. Bindings normally resolve against the concrete object, so they are probably unaffected, but any code that reflects over the interface should be checked. Also, if the implementing class qualifies a moved member explicitly with the full interface's name, that qualification must name the new owner; AssignPatternElement is a plain public method and is not moved, and the properties are probably implemented the same way. Projects compiled against the interface should be rebuilt together with it.

There is little runtime behaviour to test, so a test should pin the shape. It should assert that the full interface is assignable to both halves, that the border half declares no member beginning with Fill, and that the inside half declares none beginning with Border. A second check can create the real view model, set BorderHeightBottom through the border type and read it back through the full type, expecting the same value. That covers the promise that both halves are views of one object and not copies of it. The header comment also needs a sentence on the division, so a reader knows where a new option belongs.

@@ -4,6 +4,10 @@
  * border is drawn (behaviour, element, color and per-side sizes). Several of these are given as
  * keys, next to view models for the same color and knitting element, and an event names the
  * changed property.
+ *
+ * The inside and the border are each declared as an interface of their own, so that code can
+ * depend on one of them alone. The fill options interface joins both and adds what is not
+ * specific to either.
  */
 namespace Lanvemex.Components.ViewModelFactory {
   using System;
@@ -13,9 +17,13 @@
   using Lanvemex.Components.Data.PatternData.Shape;
 
   /// <summary>
-  /// The bindable shape element fill options.
+  /// The bindable shape element fill options: the options for the inside and for the border,
+  /// together with the members that are not specific to either.
   /// </summary>
-  public interface IShapeElementFillOptionsViewModel : IRepositoryItem {
+  public interface IShapeElementFillOptionsViewModel :
+    IRepositoryItem,
+    IShapeElementInnerFillOptionsViewModel,
+    IShapeElementBorderOptionsViewModel {
     /// <summary>
     /// Gets the pattern element item view model.
     /// </summary>
@@ -36,6 +44,13 @@
     /// </summary>
     event EventHandler<EventArgs<ShapeElementFillOptionsRefProperties>> ItemChanged;
 
+    bool IsJacquard { get; set; }
+  }
+
+  /// <summary>
+  /// The bindable options for how the inside of a shape element is filled.
+  /// </summary>
+  public interface IShapeElementInnerFillOptionsViewModel {
     ShapeElementReferencePosition FillReferenceStartPosition { get; set; }
 
     short FillDistanceStitchesX { get; set; }
@@ -55,8 +70,18 @@
 
     EdgingType FillEdgingType { get; set; }
 
-    bool IsJacquard { get; set; }
+    /// <summary>
+    /// Read-only bindable counterparts of the fill color and knitting element values.
+    /// </summary>
+    IColorItemViewModel FillColorViewModel { get; }
 
+    IKnittingElementItemViewModel FillKnittingElementItemViewModel { get; }
+  }
+
+  /// <summary>
+  /// The bindable options for how the border of a shape element is drawn.
+  /// </summary>
+  public interface IShapeElementBorderOptionsViewModel {
     BorderBehaviour BorderBehaviour { get; set; }
 
     UnionKeyOrId BorderElement { get; set; }
@@ -75,14 +100,10 @@
     short BorderHeightBottom { get; set; }
 
     /// <summary>
-    /// Read-only bindable counterparts of the border and fill color and knitting element values.
+    /// Read-only bindable counterparts of the border color and knitting element values.
     /// </summary>
     IColorItemViewModel BorderColorViewModel { get; }
 
     IKnittingElementItemViewModel BorderKnittingElementItemViewModel { get; }
-
-    IColorItemViewModel FillColorViewModel { get; }
-
-    IKnittingElementItemViewModel FillKnittingElementItemViewModel { get; }
   }
 }
